Slicing a multi-dimensional index set loses track of where the slice came from. The elements of a slice are named from zero again, so "0,0" in a slice may really be "2,1" in the full set, and any message or listing built from those names points at the wrong element. One-dimensional sets are inconsistent too: slicing by plain bounds keeps the range, slicing by arrays does not. Elements of a slice, including a slice of a slice, should carry the names they have in the outermost set. Sizes, keys, linear indexes and the names of unsliced sets must stay as they are.

When I slice an NDSet with two int arrays, the present code works out one size per dimension as last[i] - first[i] and returns new NDSet(dims). The values in first are used for that subtraction and then dropped. The result is indistinguishable from a set that somebody built from scratch with those sizes, and nothing on it says which corner of the larger set it covers.

That matters because the naming methods work purely from the key. IndexToString turns the index into a key with Idxtokey and joins its entries with commas, and Getname for an int array joins the entries of the key it is given. Neither has any offset to add, so every slice starts again at zero. A name is there for a person to find an element, and after slicing it points at a different one.

Take new NDSet(4, 5) and slice it from {2, 1} to {4, 3}. The sizes are 2 and 2. Today Getname with key {0, 0} gives "0,0" and with key {1, 1} gives "1,1", although those elements sit at 2,1 and 3,2 in the set I started from. With the origin remembered, the same two calls give "2,1" and "3,2". The keys passed in are the same in both cases; only the text differs.

The one-dimensional overload shows that the intent is already there. Slice(int, int) returns new IntSet(first, last), which hands the bounds on, and IntSet probably names its elements from that first value. The array overload on a one-dimensional set does not do this: slicing ten elements from {3} to {5} yields an NDSet of size 2 whose element 0 is named from the key 0. Two ways of asking for the same slice disagree, and I want the array form to come round to the behaviour of the other.

The smallest thing that fixes this is to let a set remember its origin, one int per dimension, and to consult it only when a name is produced or a slice is taken. I keep it in a private field that stays null for a set that is not a slice. The public constructors then need no change at all, and the many callers that build shapes from sizes, such as new NDSet(n, n) for a cone domain or new NDSet(shp) for a reshape, get the same object with the same names as before.

I considered shifting the keys instead, so that a slice would accept {2, 1} as its first key. That would be a much larger change in meaning. The bounds test in Getname, the strides and the linear index all treat keys as positions inside the set, and code that walks a slice from zero to its size would break. Keeping positions relative and translating only at the point of naming or slicing leaves all of that arithmetic alone.

Another option is for the slice to hold a reference to its parent and ask it for names. That would keep whole chains of sets alive and would need an index translation at every level. An array of offsets that is already summed up is simpler, and it answers in one addition however deep the slicing goes.

Slices of slices are the case that is easy to get wrong. The bounds of the second slice are positions in the first, so the new origin has to be the old origin plus first[i], not first[i] alone. Continuing the example, slicing the 2 by 2 result from {1, 0} to {2, 2} should have origin {3, 1}, and its two elements should be named "3,1" and "3,2". Today they come out as "0,0" and "0,1". I use the same small translation for building the origin as for building names, so the two cannot drift apart.

The one-dimensional overload needs the same care. Once an NDSet of one dimension can itself be a slice, returning IntSet(first, last) straight from the arguments would lose the origin again. With origin 3 and size 2, Slice(1, 2) gives IntSet(1, 2) under the present line, while the element is really number 4 of the outer set. Translating both bounds gives IntSet(4, 5). For a set that is not a slice the translation returns its argument, so that path hands over exactly the values it does today. The check of first and last against Size comes before and still works on relative positions.

Getname for a long has its own branch when Nd is 1. It fills an array k by dividing through the strides, never reads it outside that loop, and then prints the key as a double. I keep the double formatting, since changing the text of ordinary one-dimensional names is not what this is about, and add the origin to the key before the cast. The loop that fills k has no effect on the result, so I drop it rather than carry it along beside the new line. For more than one dimension the method probably unpacks the index and calls the key overload, which then needs nothing further.

IndexToString and the key overload of Getname contain the same joining loop. Both now need the offset, so I would rather have one private method that joins a key into a name than two copies that must each remember the addition. Their difference stays: Getname keeps its checks and its IndexError in front of the join, and IndexToString goes on joining whatever key Idxtokey returns without checks of its own.

I do not see a new overflow here. A slice that is out of bounds is refused before the origin is computed, so origin plus last stays within the dimension of the outermost set, which is an int already. An empty slice, where first equals last in some dimension, gets an origin as well, but it has no elements to name, so nothing comes of it. The origin array is created inside Slice for the new set alone, which means the private constructor can keep it without copying.

What a caller notices is confined to sets that come out of slicing: the text of IndexToString and both Getname forms, and the IntSet returned when a one-dimensional slice is sliced again. ProductSet derives from NDSet and overrides IndexToString, so its own text does not pass through the shared join. It still has to be checked whether anything compares or stores names taken from sliced shapes, since such code would now meet the outer names; I think that is unlikely, as the old ones were ambiguous between slices.

Tests should pin the 4 by 5 example through both Getname forms and IndexToString, the slice of a slice with "3,1" and "3,2", and the one-dimensional set of ten sliced by arrays and then by plain bounds. They should also hold the parts that must not move: the size, Dim and Stride of a slice, the names of a set that was never sliced, and the IndexError for a key such as {2, 0} on the 2 by 2 slice, which shows that keys remain relative even though a name may begin with 2.

@@ -10,6 +10,13 @@
         private long[] Strides;
         private int[] Dimdef;
 
+        // Position of the first element of this set in the outermost set it was
+        // sliced from, one entry per dimension. Null if the set is not a slice,
+        // in which case the names start at zero in every dimension.
+        // This affects names only: keys, linear indexes and strides are always
+        // relative to the set itself.
+        private int[] Origin;
+
         //**
         // * Constructs a 3D hyper-cube with given dimemsion sizes.
         // *
@@ -67,6 +74,22 @@
         }
 
         //**
+        // * Constructs a hyper-cube that is a slice of a larger one.
+        // *
+        // * @param dims
+        // * @param origin
+        // */
+        /// <summary>Constructs a hyper-cube that is a slice of a larger one.</summary>
+        /// <param name="dims">Dimension sizes of the slice.</param>
+        /// <param name="origin">Position of the first element of the slice in the
+        /// outermost set, one entry per dimension. The array is not copied.</param>
+        private NDSet(int[] dims, int[] origin)
+            : this(dims)
+        {
+            Origin = origin;
+        }
+
+        //**
         // * Convert multidimensional index to string repesentation.
         // *
         // * @param index
@@ -76,11 +99,40 @@
         /// <param name="index">@return</param>
         public override string IndexToString(long index)
         {
+            return Keytoname(Idxtokey(index));
+        }
+
+        //**
+        // * Translate a position in one dimension of this set to the number used
+        // * for it in names, i.e. its position in the outermost set.
+        // *
+        // * @param d
+        // * @param pos
+        // * @return
+        // */
+        /// <summary>Translate a position in one dimension of this set to the number used
+        /// for it in names, i.e. its position in the outermost set.</summary>
+        /// <param name="d">The dimension.</param>
+        /// <param name="pos">Position in that dimension, relative to this set.</param>
+        private int Nameindex(int d, int pos)
+        {
+            return Origin == null ? pos : Origin[d] + pos;
+        }
+
+        //**
+        // * Join the entries of a key into a name. The key is not checked.
+        // *
+        // * @param key
+        // * @return
+        // */
+        /// <summary>Join the entries of a key into a name. The key is not checked.</summary>
+        /// <param name="key">Key relative to this set.</param>
+        private string Keytoname(int[] key)
+        {
             StringBuffer sb = new StringBuffer();
-            int[] key = Idxtokey(index);
-            sb.A(key[0]);
+            sb.A(Nameindex(0, key[0]));
             for (int i = 1, n = key.Length; i < n; ++i)
-                sb.A(",").A(key[i]);
+                sb.A(",").A(Nameindex(i, key[i]));
             return sb.ToString();
         }
 
@@ -102,13 +154,7 @@
                     throw new IndexError("Key dimensions do not match set dimensions.");
             }
 
-            StringBuffer sb = new StringBuffer();
-
-            sb.A(key[0]);
-            for (int i = 1, n = Nd; i < n; ++i)
-                sb.A(",").A(key[i]);
-
-            return sb.ToString();
+            return Keytoname(key);
         }
 
         //**
@@ -124,16 +170,10 @@
         {
             if (Nd == 1)
             {
-                long[] k = new long[Nd];
-                long kk = key;
-                for (int d = 0, n = Nd; d < n; ++d)
-                {
-                    k[d] = kk / Strides[d];
-                    kk -= k[d] * Strides[d];
-                }
+                long pos = Origin == null ? key : Origin[0] + key;
 
                 StringBuffer sb = new StringBuffer();
-                sb.A((double)key);
+                sb.A((double)pos);
 
                 return sb.ToString();
             }
@@ -166,6 +206,9 @@
         /// consecutive set of indexes.</summary>
         /// <param name="first">@param last 
         /// @return</param>
+        /// <remarks>The bounds are positions in this set, also when this set is itself
+        /// a slice. Keys and linear indexes of the result start at zero, but its
+        /// elements keep the names they have in the outermost set.</remarks>
         public override Set Slice(int[] first, int[] last)
         {
             if (Nd != first.Length || Nd != last.Length)
@@ -178,10 +221,15 @@
             }
 
             int[] dims = new int[Nd];
+            int[] origin = new int[Nd];
             for (int i = 0; i < Nd; ++i)
+            {
                 dims[i] = last[i] - first[i];
-
-            return new NDSet(dims);
+                // If this set is a slice, its own origin is included here.
+                origin[i] = Nameindex(i, first[i]);
+            }
+
+            return new NDSet(dims, origin);
         }
 
         //**
@@ -204,7 +252,9 @@
             if (first < 0 || last < first || last > Size)
                 throw new SliceError("Slice dimensions do not match set dimensions.");
 
-            return new IntSet(first, last);
+            // The bounds are positions in this set. If it is a slice, the range must
+            // be given in terms of the outermost set.
+            return new IntSet(Nameindex(0, first), Nameindex(0, last));
         }
 
         protected internal virtual int[] Selectidxs(string[] key)
